The health bar in the selected unit's portrait panel keeps the same life colour however hurt the unit is, so a unit close to death is told apart only by the bar's length. We want an optional low-health warning: a designer can set, in the inspector, the fraction of maximum health at which the warning starts and the colour the life part then takes. It should follow damage and healing whenever the bar refreshes, not only on selection. It must be off by default, so existing scenes look as they do now.

Today the life colour is decided once, at selection. SetSelected fetches the Ally config from portraitInitiativeAsset and hands its lifeColor, buffColor and debuffColor straight to healthBar.SetColors. Nothing there looks at the unit's health. RefreshBar reads health and health_max, but only to feed healthBar.Refresh; it never touches the colours. So the two facts I need, how hurt the unit is and what colour the bar has, never meet.

The warning needs two settings, a fraction and a colour, and both belong next to portraitInitiativeAsset as public fields so they can be set in the inspector. I make the fraction a 0 to 1 range with 0 as the default, and 0 means the feature is off. The colour defaults to red, which has no effect until the fraction is raised. I could reuse debuffColor from the config instead of adding a colour, but it is already passed to the bar in its own role, and using it for life as well would probably make the two parts hard to tell apart.

The colour choice has to run in two situations. Selection must set it, because the panel moves to another unit and must not keep the previous unit's warning; the header says each entry holds components found under the parent, so entries probably share one bar. A refresh must set it too, because damage can cross the limit while the unit stays selected. I therefore put the choice in one private helper that both SetSelected and RefreshBar call, rather than writing the config lookup and comparison twice.

Doing it only in RefreshBar is tempting, since SetSelected ends by calling it. But then a refresh would set colours even with the warning off, which it does not do now, and it would start to depend on portraitInitiativeAsset. TargetInteractionViewHex calls RefreshBar directly for the active unit, so that path matters. I keep the unconditional call in SetSelected and let RefreshBar recolour only when the fraction is above 0. With the default, a refresh does exactly the health work it does today, and selection passes the same three config colours.

For the comparison I use the same int casts as RefreshBar, so the colour agrees with the numbers the bar draws. The limit is inclusive: health at or below health_max times the fraction counts as low. Take a fraction of 0.25 and a maximum of 12, which gives a limit of 3. At health 4 both the present and the new code leave config.lifeColor on the bar. At health 3 the present code still shows config.lifeColor, while the new code passes lowHealthColor, with buffColor and debuffColor unchanged. Healing back to 4 restores config.lifeColor at the next refresh, because the helper starts from the normal colour each time.

Two edges need explicit answers. With a fraction of 0 and health of 0, a bare comparison would read 0 <= 0 and turn the warning on, so the off case has to be tested first. A maximum of 0 would also make any fraction match at health 0, so I require a positive maximum before calling the health low.

Order matters a little. At selection, SetColors runs before the Refresh that follows, and I keep that order inside RefreshBar by recolouring just before healthBar.Refresh. Whether SetColors repaints by itself still has to be checked, but this order is right either way. I declare the chosen colour as Color rather than using a conditional expression, so it also holds if the config stores a Color32.

A test should pin four things: with the default fraction, selection passes the config colours even at health 0, and a refresh sets no colours; with 0.25 and a maximum of 12, health 4 is normal and health 3 is low; a refresh after damage and another after healing switch the colour both ways without a new selection; and selecting a healthy unit after a wounded one brings the normal colour back. The header comment also gains a sentence on the warning.

@@ -4,6 +4,7 @@
  * from asset bundle prefabs. AddActionPointsBar then registers one MatchAPsBarUnit per unit view.
  * That entry holds the bar components found under the parent. SetSelectedUnit and stat-change
  * events lead to RefreshBar, which copies the unit's health, armor and modifiers into its entry.
+ * With lowHealthThreshold above 0, the health bar changes its life color while health is low.
  * AI units and units in the NOT_IN_INITIATIVE_BAR state are skipped at every entry point.
  */
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
     private GameObject apBarParent;
     public PortraitInitiativeAsset portraitInitiativeAsset;
 
+    // Fraction of health_max at or below which the health bar uses lowHealthColor; 0 turns the
+    // warning off.
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0f;
+    public Color lowHealthColor = Color.red;
+
     void Awake()
     {
         // Inst is taken from the scene object named "ActionPoints", not from this instance; if no
@@ -222,14 +229,38 @@
                 // offsets for the unit definition's kind.
                 this.SetExoSkeletonPortrait(unitView.GetComponentInChildren<ExoSkeletonData>().asset);
                 this.SetExoPositionByHero(unitView.GetUnit().unitDefinition.kind);
-                var config = portraitInitiativeAsset.GetPortraitInitiativeConfig(PortraitInitiativeType.Ally);
-                apPerUnits[i].healthBar.SetColors(config.lifeColor, config.buffColor, config.debuffColor);
+                this.ApplyHealthBarColors(apPerUnits[i]);
                 break;
             }
         }
 
         // Runs even when no entry matched; RefreshBar then finds nothing and does nothing.
         RefreshBar(unitView);
+    }
+
+    private void ApplyHealthBarColors(MatchAPsBarUnit barUnit)
+    {
+        var config = portraitInitiativeAsset.GetPortraitInitiativeConfig(PortraitInitiativeType.Ally);
+        Color lifeColor = config.lifeColor;
+        if (IsHealthLow(barUnit.unitView))
+        {
+            lifeColor = lowHealthColor;
+        }
+
+        barUnit.healthBar.SetColors(lifeColor, config.buffColor, config.debuffColor);
+    }
+
+    private bool IsHealthLow(UnitViewComponent unitView)
+    {
+        // Checked first, because health 0 would otherwise count as low with a threshold of 0.
+        if (lowHealthThreshold <= 0f)
+            return false;
+
+        // Same int casts as in RefreshBar, so the color agrees with the values the bar shows.
+        var unit = unitView.GetUnit();
+        var maxHealth = (int)unit.stats.GetStatValue("health_max");
+        var health = (int)unit.stats.GetStatValue("health");
+        return maxHealth > 0 && health <= maxHealth * lowHealthThreshold;
     }
 
     private void SetExoPositionByHero(string heroDefinitionName)
@@ -267,6 +298,12 @@
                 var maxHealth = (int)unit.stats.GetStatValue("health_max");
                 var health = (int)unit.stats.GetStatValue("health");
                 var prevHealth = 0;
+                // Health may have crossed the threshold since selection; with the warning off the
+                // colors set by SetSelected stay as they are.
+                if (lowHealthThreshold > 0f)
+                {
+                    this.ApplyHealthBarColors(this.apPerUnits[i]);
+                }
                 this.apPerUnits[i].healthBar.Refresh(health, maxHealth, prevHealth);
 
                 var maxArmor = (int)unit.stats.GetStatValue("armor_max");
